The Mac update tests show that the download verifies and that a bad envelope gets rolled back, but they leave several promises unchecked. Progress reports are never checked for staying in range and moving forward. The fallback download is not checked against its hash. Nothing covers a kept candidate whose download has disappeared, or a refused release leaving job folders behind. The helper's rollback is not shown to leave the bundle intact with no kept copy, and a parent that exits before the helper runs is never tried. Each of these needs a pinned-down case.

The release tests today mostly check the happy ends. `PrepareHandsBackAVerifiedDownload` reads only the last progress value. It checks that it equals 1 and ignores everything reported before it. A progress reporter that jumped backwards, or reported something like 1.7 halfway through, would still pass. The update window probably drives a progress bar from these values, so the whole sequence matters: every value between 0 and 1, and no value lower than the one before. Two assertions over `progress.Values` cover this. One is an `Assert.All` with `Assert.InRange(value, 0.0, 1.0)`. The other compares the list with its own `Order()`, which fails the moment any value drops.

The fallback line only asserts `NotNull` on `Prepare(key, "fault=download")`. Its comment says the first address failing "leaves the fallback", but the test never shows that what came from the fallback is the signed image. A fallback that skipped hashing would slip through. I keep the candidate and compare `Release.Sha256` with `SignedUpdates.Hash` of its file, as the first candidate already is. The not-null check stays, so nothing gets weaker.

The `current:` path is only tested with the file intact. The test moves the write time to 2020 and sees the same object and the same year. That shows Prepare does not download again when it needn't. It does not show that Prepare notices when it must. If the kept image has been deleted, for example by a cleanup or by the helper's own `File.Delete` on the dmg after a refusal, handing back the same candidate would send the helper after a missing file. So after the `Same` check I delete the dmg and call Prepare again with `current: candidate`. I expect a non-null candidate that is not the same object, whose file hashes to its release's `Sha256`. Here is an example. Today, deleting `dmg` and calling `Prepare(key, current: candidate)` is never exercised. With the new case, the result must carry a freshly verified file, and returning `candidate` itself fails `NotSame`.

`PrepareRefusesBadReleases` checks each refusal's message but not what it leaves on disk. The `fault=hash` case matters most here, because the image has been downloaded before it is found wrong. Jobs evidently live under the root's `updates/mac` folder, as the acknowledgment test builds them there. So after all four refusals I assert that this folder holds no job directories. A stale folder with an unverified image is exactly what a later `current:` comparison or the helper should never pick up. The test currently throws away the root that `Stand.NewRoot()` returns, so I keep it in a local. I add a small `Jobs(root)` helper that returns an empty array when the folder was never created. That way, a release refused before anything was written still passes.

This rests on the root from `Stand.NewRoot()` being the same as `ClientConfiguration.Root`, which the first test's `StartsWith` check on `candidate.Job` suggests. It is probably so, and the assertion relies on it.

The helper test writes the plan inline with a long `JsonSerializer.Serialize(new MacUpdatePlan(...))` line and polls for the `started` file in a loop. I want a second helper scenario, so I pull both into static methods. `Plan(candidate, app, parent)` writes exactly the plan the test writes today: the bundle, the dmg inside the job, the envelope beside it, "0.3.1" and the parent id. It returns the path. `Started(app)` waits up to the same fifty polls of 100 ms and returns the trimmed arguments. The existing assertions keep their values: the `--mac-update-failed {candidate.Job}` line, the deleted dmg, the failure message and the missing folder afterwards.

The comment in that test says "The bundle was not touched", but only the `started` file backs it up. I add two checks for it. The stand-in executable is still in place under `Contents/MacOS`, named as `Bundle` names it from `Environment.ProcessPath`. And no `.ValvoRo.app.previous` sits beside the app, which is the kept-bundle name the acknowledgment test uses. A refusal that moved the bundle aside and back would then at least have to finish cleanly. One that left the kept copy behind would show up.

The new fact covers a parent that is already gone. The current test gives the helper a `sleep 1` parent and checks that Apply returned only after it exited. The other order is untested. There, the update window has quit before the helper reads the plan. I start `true`, wait for it to exit, write the plan with its id and run Apply. I expect the same outcome as the refusal path: Apply returns 1, the old bundle starts with the failure argument, and `Failure` reports the signature reason and removes the job. I deliberately leave out any timing bound. How the helper polls for the parent is its own business. A threshold here would be a guess and could make the test flaky on a loaded machine. The risk I accept is a reused process id, which is far too unlikely within a test run to matter.

I keep `Process.Start(...)` without a null-forgiving operator, as the existing test does. That keeps the style the same, even though the compiler may warn about both.

I considered adding faults of my own to the stand-in for the new cases. The file only knows `offer`, `fault=download`, `signature`, `expired` and `hash`, and the stand-in server belongs elsewhere. So every new case builds on parameters and behaviour the tests already use: deleting a file, an exited process, and the folder layout the acknowledgment test shows.

Nothing in production code or in other tests changes. The only edits are new assertions, a new fact, and three private static helpers inside this test class. No existing check is dropped or loosened: the `NotNull` on the fallback and the inline plan's contents both survive in their new form.

@@ -40,6 +40,29 @@
         return app;
     }
 
+    /// <summary>Writes the plan StartHelper would write into the candidate's job, for the given bundle and parent.</summary>
+    static string Plan(MacUpdateCandidate candidate, string app, int parent)
+    {
+        var planPath = Path.Combine(candidate.Job, "plan.json");
+        PrivateFiles.Write(planPath, JsonSerializer.Serialize(new MacUpdatePlan(app, Path.Combine(candidate.Job, candidate.Release.FileName), Path.Combine(candidate.Job, "release.envelope"), "0.3.1", parent), JsonSerializerOptions.Web));
+        return planPath;
+    }
+
+    /// <summary>Waits for the stand-in bundle's executable to record its arguments, and returns them.</summary>
+    static async Task<string> Started(string app)
+    {
+        var started = Path.Combine(app, "Contents", "MacOS", "started");
+        for (var i = 0; i < 50 && !File.Exists(started); i++) await Task.Delay(100);
+        return File.ReadAllText(started).Trim();
+    }
+
+    /// <summary>The job folders left under the root's Mac updates.</summary>
+    static string[] Jobs(string root)
+    {
+        var folder = Path.Combine(root, "updates", "mac");
+        return Directory.Exists(folder) ? Directory.GetDirectories(folder) : [];
+    }
+
     [Fact]
     public async Task PrepareHandsBackAVerifiedDownload()
     {
@@ -54,25 +77,38 @@
         Assert.Equal(candidate.Release.Sha256, SignedUpdates.Hash(dmg));
         Assert.True(File.Exists(Path.Combine(candidate.Job, "release.envelope")));
         Assert.Equal(1, progress.Values[^1]);
+        // Progress stays within a bar's range and never goes back.
+        Assert.All(progress.Values, value => Assert.InRange(value, 0.0, 1.0));
+        Assert.Equal(progress.Values.Order(), progress.Values);
         // The same signed release again: the candidate as it is, no new download.
         File.SetLastWriteTimeUtc(dmg, new DateTime(2020, 1, 1));
         Assert.Same(candidate, await Prepare(key, current: candidate));
         Assert.Equal(2020, File.GetLastWriteTimeUtc(dmg).Year);
-        // A first address that fails leaves the fallback; nothing newer gives null.
-        Assert.NotNull(await Prepare(key, "fault=download"));
+        // A kept candidate whose download is gone is fetched again, verified as the first.
+        File.Delete(dmg);
+        var again = await Prepare(key, current: candidate);
+        Assert.NotNull(again);
+        Assert.NotSame(candidate, again);
+        Assert.Equal(again.Release.Sha256, SignedUpdates.Hash(Path.Combine(again.Job, again.Release.FileName)));
+        // A first address that fails leaves the fallback, verified just the same; nothing newer gives null.
+        var fallback = await Prepare(key, "fault=download");
+        Assert.NotNull(fallback);
+        Assert.Equal(fallback.Release.Sha256, SignedUpdates.Hash(Path.Combine(fallback.Job, fallback.Release.FileName)));
         Assert.Null(await Prepare(key, "offer=0.3.1"));
     }
 
     [Fact]
     public async Task PrepareRefusesBadReleases()
     {
-        Stand.NewRoot();
+        var root = Stand.NewRoot();
         var key = await StandInKey();
         Assert.Contains("imzası", (await Assert.ThrowsAsync<InvalidDataException>(() => Prepare(key, "fault=signature"))).Message);
         Assert.Contains("süresi dolmuş", (await Assert.ThrowsAsync<InvalidDataException>(() => Prepare(key, "fault=expired"))).Message);
         Assert.Contains("doğrulanamadı", (await Assert.ThrowsAsync<InvalidDataException>(() => Prepare(key, "fault=hash"))).Message);
         // The product's own key did not sign the stand-in's release.
         await Assert.ThrowsAsync<InvalidDataException>(() => Prepare(ClientConfiguration.PublicKey));
+        // A refused release, even one already downloaded, leaves no job behind.
+        Assert.Empty(Jobs(root));
     }
 
     [Fact]
@@ -88,21 +124,36 @@
         var app = Bundle(root);
         using var parent = Process.Start("sleep", "1");
         var dmg = Path.Combine(candidate.Job, candidate.Release.FileName);
-        var planPath = Path.Combine(candidate.Job, "plan.json");
-        PrivateFiles.Write(planPath, JsonSerializer.Serialize(new MacUpdatePlan(app, dmg, Path.Combine(candidate.Job, "release.envelope"), "0.3.1", parent.Id), JsonSerializerOptions.Web));
+        var planPath = Plan(candidate, app, parent.Id);
         var watch = Stopwatch.StartNew();
         Assert.Equal(1, await MacLauncherUpdates.Apply(planPath));
         Assert.True(parent.HasExited && watch.ElapsedMilliseconds >= 500);
         // The bundle was not touched; the old one is started with the failure report, which holds the reason.
-        for (var i = 0; i < 50 && !File.Exists(Path.Combine(app, "Contents", "MacOS", "started")); i++) await Task.Delay(100);
-        Assert.Equal($"--mac-update-failed {candidate.Job}", File.ReadAllText(Path.Combine(app, "Contents", "MacOS", "started")).Trim());
+        Assert.Equal($"--mac-update-failed {candidate.Job}", await Started(app));
         Assert.False(File.Exists(dmg));
+        Assert.True(File.Exists(Path.Combine(app, "Contents", "MacOS", Path.GetFileName(Environment.ProcessPath!))));
+        Assert.False(Directory.Exists(Path.Combine(root, "Apps", ".ValvoRo.app.previous")));
         var message = MacLauncherUpdates.Failure(candidate.Job);
         Assert.Contains("ValvoRo Client 0.3.1", message);
         Assert.Contains("imzası doğrulanamadı", message);
         Assert.False(Directory.Exists(candidate.Job));
         // The window and the update test both call Failure for one folder; the second finds it gone.
         Assert.StartsWith("Güncelleme uygulanamadı", MacLauncherUpdates.Failure(candidate.Job));
+    }
+
+    [Fact]
+    public async Task HelperStillReportsWhenTheParentHasAlreadyExited()
+    {
+        var root = Stand.NewRoot();
+        var candidate = (await Prepare(await StandInKey()))!;
+        var app = Bundle(root);
+        // The window quit before the helper read its plan.
+        using var parent = Process.Start("true");
+        await parent.WaitForExitAsync();
+        Assert.Equal(1, await MacLauncherUpdates.Apply(Plan(candidate, app, parent.Id)));
+        Assert.Equal($"--mac-update-failed {candidate.Job}", await Started(app));
+        Assert.Contains("imzası doğrulanamadı", MacLauncherUpdates.Failure(candidate.Job));
+        Assert.False(Directory.Exists(candidate.Job));
     }
 
     [Fact]
